The cached-codes test works with a single library, so it would not notice if keeping a book in one library also changed the same code in another. Libraries can share book codes, so the test should prove that a neighbouring library's cached code and book stay untouched.

The cached-codes test sets up one library with one device, caches BU-1 and BU-7, keeps BU-1 with state 5, and checks the list, the book's state and the cache row's checked date. Every check reads that same library. Nothing else in the test holds BU-1, so an update that matched on the book code alone would look just as correct as one that also matches on the library.

I add a second library that owns BU-1 too, with its own device that caches the code. It needs its own device because the cache call carries only a device id and a code, so the library is probably taken from the device. I prefer extending this test to writing a separate one, since the setup is the same and the contrast is clearest when both libraries go through the same keeping call. Both devices can go into one insert, and the loop can walk pairs of device and code, so no extra helper is needed.

Suppose BookKeepingUpdate ignored the library. Today the test still sees BU-7 alone in the list, state 5 on the book and a checked date on the row, and passes. With the neighbour in place, its list would come back empty where BU-1 is expected, and the test would fail. With correct scoping, the first library lists BU-7 and the neighbour still lists BU-1.

The list alone is not enough, because the call writes to both the book and the cache row. I therefore also check that the neighbour's book has no state and that its cache row has no checked date. I put these as IS NULL queries that return a bool, so the scalar helper does not have to carry a null. The neighbour's list should be checked before keeping as well, so that a cache entry that was never stored is told apart from one that was wrongly cleared. I still have to confirm that the cache holds one row per library for a shared code, though the library_id filter in the existing check suggests it does.

@@ -62,12 +62,17 @@
     [Fact]
     public async Task Cached_Codes_Are_Listed_Until_Kept()
     {
-        var (library, device) = (await Library("BU-1"), Guid.NewGuid());
+        // The other library holds and caches BU-1 too, to show that keeping a book touches only
+        // the library named in the call.
+        var (library, other) = (await Library("BU-1"), await Library("BU-1"));
+        var (device, otherDevice) = (Guid.NewGuid(), Guid.NewGuid());
         await service.Scalar<object>("INSERT INTO mon_device_types (id, name) VALUES (16, 'EasyBook reader') ON CONFLICT DO NOTHING");
-        await service.Scalar<object>("INSERT INTO mon_devices (id, date_created, name, type_id, library_id) VALUES ($1, now(), 'Book updater desk', 16, $2)", device, library);
-        foreach (var code in new[] { "BU-1", "BU-7" })
-            await Json(await client.PostAsJsonAsync("api.svc/easybookdll/BooksCacheAddUpdate", new { deviceID = device, rfidCode = code }));
+        await service.Scalar<object>("INSERT INTO mon_devices (id, date_created, name, type_id, library_id) VALUES ($1, now(), 'Book updater desk', 16, $2), ($3, now(), 'Book updater other desk', 16, $4)",
+            device, library, otherDevice, other);
+        foreach (var (reader, code) in new[] { (device, "BU-1"), (device, "BU-7"), (otherDevice, "BU-1") })
+            await Json(await client.PostAsJsonAsync("api.svc/easybookdll/BooksCacheAddUpdate", new { deviceID = reader, rfidCode = code }));
         Assert.Equal(["BU-1", "BU-7"], await Codes("BookCacheGet", library));
+        Assert.Equal(["BU-1"], await Codes("BookCacheGet", other));
 
         Assert.True((await Post("BookKeepingUpdate", new { libraryID = library, bookCode = "BU-1", stateID = 5 })).GetBoolean());
         // Keeping BU-1 sets its state and marks its cache row checked, which drops it from the
@@ -76,6 +81,10 @@
         Assert.Equal(["BU-7"], await Codes("NewBooksFromBooksCacheGet", library));
         Assert.Equal(5, await service.Scalar<int>("SELECT state_id FROM lib_books WHERE library_id = $1 AND book_code = 'BU-1'", library));
         Assert.True(await service.Scalar<bool>("SELECT date_checked IS NOT NULL FROM bk_books_caches WHERE library_id = $1 AND book_code = 'BU-1'", library));
+        // The other library's BU-1 is as it was: still listed, without a state and not checked.
+        Assert.Equal(["BU-1"], await Codes("BookCacheGet", other));
+        Assert.True(await service.Scalar<bool>("SELECT state_id IS NULL FROM lib_books WHERE library_id = $1 AND book_code = 'BU-1'", other));
+        Assert.True(await service.Scalar<bool>("SELECT date_checked IS NULL FROM bk_books_caches WHERE library_id = $1 AND book_code = 'BU-1'", other));
     }
 
     [Fact]
